When the player opens an attacker's land from a revenge row inside the territory screen, the close button drops them straight back to the main screen. The land they were on before, usually their own, is lost, and they have to open the territory again from the main window. Closing should retrace the way they came. It should step back one land at a time and leave the territory only when no earlier land remains. Code that must close the territory outright should still have a way to do that.

Today the control only knows how to fetch and show a land. `OpenWindow` asks for the player's own land, and `GoToTerritoryLand` asks for any owner's land. The reply to `NetDefine.GetTerritoryInfo` opens the territory window with that land and sets up the title bar, and shows the owner when the land is not the player's. Nothing records which land was on screen before the new one. `CloseWindow` therefore can do only one thing: hide the window, restore the title bar's main-screen mode and bring back the add-money button. From an attacker's land, that skips the player's own land entirely.

The cause is missing state, not wrong logic. The control keeps only `territoryWindow`, so it cannot tell the first land shown from the fifth. A simple stack of land ids fits the way the screens nest: visiting a new land pushes the one being left, and closing pops back to it. I keep the id of the land on screen in a field that holds -1 while nothing is shown. The first land shown after opening then pushes nothing.

The stack should change only when a land actually arrives, not when the request leaves. If `GetInfo` fails, `CheckNetDataException` returns early and the old land stays on screen, so the trail has to stay as it was too. For that reason `GoToTerritoryLand` only remembers which land it asked for and whether the request is a step back. A new private request method sets those two fields and sends through the existing `SendTerritoryRequest`. The reply handler then records the land, just after parsing it and before opening the window.

Recording follows three cases. A step back pops the top of the stack if it is still the land that was asked for. A forward visit to a land already on the trail unwinds the stack down to that land, so the trail never loops. Going from my land to an attacker's and back to my land by a row should not leave my land waiting behind itself. Any other forward visit pushes the current land, unless nothing is shown yet or the same land is simply asked for again. After that, the requested land becomes the current one and the back flag clears.

For the close path I considered leaving `CloseWindow` alone and adding a separate back method. The territory window's close button calls `CloseWindow` on this control, though, and that call is exactly where the player expects to step back. A new method nobody calls would change nothing for the player. So `CloseWindow` now checks the stack first. If a land is waiting, it asks for that land as a step back and returns without hiding anything. Only with an empty stack does it run the old body, and then it also resets the history. Its summary comment has to say this now, since "hides the territory" is no longer always true.

That choice has a cost. Any other code that calls `CloseWindow` expecting the territory to vanish would now get a network request instead, whenever a land was visited on the way. Some general "close all controls" path probably exists and still has to be checked. To cover it, I add a public `LeaveTerritory` that clears the history and then closes, giving the old immediate behaviour under a name such callers can switch to.

`OpenWindow` resets the history before asking for the player's own land, so a fresh visit never inherits a trail from an earlier one. The reset clears the stack, sets the current and pending ids back to -1, and clears the back flag.

Here is an example with own id 1001 and an attacker with id 2002. Under the present lines, the player opens the territory and 1001 is shown. A revenge row calls `GoToTerritoryLand(2002)` and 2002 is shown. Pressing close hides the window and restores the main title bar at once. Under the new lines, the 2002 reply pushes 1001 and makes 2002 current. Pressing close finds one entry and asks for 1001 as a step back. That reply pops 1001, makes it current, and the title bar returns to territory mode for the player's own land. A second press finds the stack empty and closes exactly as before, add-money button included.

A second example: from 2002 the player opens a row for 3003, and then from 3003 a row for their own land 1001. The stack was 1001, 2002 when 3003 arrived. The 1001 reply sees 1001 on the trail and pops until it removes it, leaving the stack empty with 1001 current. One close then leaves the territory instead of cycling through 2002 and 3003 again.

Some edges remain. If a step-back request fails, nothing is popped, so pressing close again retries the same land. The stale back flag is overwritten by the next request either way. Two land requests in flight at once would share the single pending id. The last one asked for wins, which matches which land the window ends up showing in the common case. The income request does not touch any of this state. `RequestGetRewardFromTerritory` and its callback stay as they are, and so does the request body sent to the server. Only the `System.Collections.Generic` import is new, for the stack.

A test should pin down the push on a forward visit, the pop on a step back, the unwinding when a land already on the trail is revisited, that a failed reply leaves the stack untouched, and that `CloseWindow` with an empty stack still restores the title bar and the add-money button. It should also check that `LeaveTerritory` closes in one call from any depth, and that reopening the territory starts with an empty trail.

@@ -1,16 +1,27 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
 
 /// <summary>
 /// Control of the territory screens: shows a land from the server (the player's own from the main
 /// window, an attacker's from a revenge row) with the title bar in territory mode, and collects a
-/// land's money bag.
+/// land's money bag. Closing steps back through the lands visited on the way before leaving.
 /// </summary>
 public class TerritoryControl : ControlBase
 {
 	private TerritoryWindow territoryWindow;
+
+	// Lands left behind for another one, newest on top; closing steps back through them.
+	private Stack<int> visitedLands = new Stack<int>();
+
+	// The land on screen, -1 while none is shown.
+	private int currentLandId = -1;
+
+	// The land asked for last, and whether that request steps back to it.
+	private int pendingLandId = -1;
+	private bool pendingIsBack;
 
 	protected override void Init()
 	{
@@ -29,15 +40,23 @@
 	public override void OpenWindow()
 	{
 		base.OpenWindow();
+		ResetLandHistory();
 		GoToTerritoryLand((int)GameManager.GetInstance().PlayerManager.playerInfo.player_ID);
 	}
 
 	/// <summary>
-	/// Hides the territory and gives the title bar back its main-screen mode.
+	/// Steps back to the land the player came from; with no such land, hides the territory and
+	/// gives the title bar back its main-screen mode.
 	/// </summary>
 	public override void CloseWindow()
 	{
+		if (visitedLands.Count > 0)
+		{
+			RequestTerritoryLand(visitedLands.Peek(), true);
+			return;
+		}
 		base.CloseWindow();
+		ResetLandHistory();
 		if (territoryWindow != null)
 		{
 			territoryWindow.HideWindow(true);
@@ -48,11 +67,63 @@
 	}
 
 	/// <summary>
-	/// Asks for the land of that owner; the reply shows it in the territory window.
+	/// Leaves the territory at once, whatever lands were visited on the way.
+	/// </summary>
+	public void LeaveTerritory()
+	{
+		ResetLandHistory();
+		CloseWindow();
+	}
+
+	private void ResetLandHistory()
+	{
+		visitedLands.Clear();
+		currentLandId = -1;
+		pendingLandId = -1;
+		pendingIsBack = false;
+	}
+
+	/// <summary>
+	/// Asks for the land of that owner; the reply shows it in the territory window and remembers
+	/// the land shown before it, so that closing comes back there.
 	/// </summary>
 	public void GoToTerritoryLand(int territoryId)
 	{
+		RequestTerritoryLand(territoryId, false);
+	}
+
+	private void RequestTerritoryLand(int territoryId, bool goingBack)
+	{
+		pendingLandId = territoryId;
+		pendingIsBack = goingBack;
 		SendTerritoryRequest(NetDefine.GetTerritoryInfo, "/pvz/index.php/territory/GetInfo", territoryId);
+	}
+
+	/// <summary>
+	/// Called when the asked-for land arrives: updates the trail of visited lands.
+	/// </summary>
+	private void RecordShownLand()
+	{
+		if (pendingIsBack)
+		{
+			if (visitedLands.Count > 0 && visitedLands.Peek() == pendingLandId)
+			{
+				visitedLands.Pop();
+			}
+		}
+		else if (visitedLands.Contains(pendingLandId))
+		{
+			// Coming to a land already passed unwinds the trail down to it.
+			while (visitedLands.Pop() != pendingLandId)
+			{
+			}
+		}
+		else if (currentLandId != -1 && currentLandId != pendingLandId)
+		{
+			visitedLands.Push(currentLandId);
+		}
+		currentLandId = pendingLandId;
+		pendingIsBack = false;
 	}
 
 	/// <summary>
@@ -84,6 +155,7 @@
 		if (netNode.ID == (int)NetDefine.GetTerritoryInfo)
 		{
 			TerritoryInfoNetData land = JsonMapper.ToObject<TerritoryInfoNetData>(netNode.FormatResultText);
+			RecordShownLand();
 			territoryWindow = GameManager.GetInstance().NGUIManager.OpenWindow<TerritoryWindow>("TerritoryWindow");
 			territoryWindow.InitTerritoryWindow(land);
 			TitleWindowControl titleControl = GameManager.GetInstance().UIControlManager.GetControl<TitleWindowControl>() as TitleWindowControl;
